In the stuff table's text rows, the key and movement cells only work as raw numbers. If someone writes the enum member's name instead, the cell is silently read as 0 and the pitch gets the wrong key or movement with no sign of why. Anyone editing the sheet therefore has to look up numeric codes by hand.

Let both cells hold either the number or the exact, case-sensitive member name, ignoring surrounding blanks. Numeric cells must read as they do today, including numbers with no matching member. Other text still reads as 0, and the binary table must not change.

The text reader of StuffInfo takes the key cell through the int overload of TrySetValue into temp and casts the result to eStuffKey. The movement cell goes the same way into eStuffCategory. The comment beside the key says what this means for words: a non-numeric cell becomes 0, because the failure result is ignored. A row that spells out a perfectly valid member name is therefore accepted and ends up with whatever 0 stands for in that enum.

That matters because the key is not decorative. Elsewhere in the program the game status code compares stuffInfo.key with a wanted key, and a utility derives an enchant type from a StuffInfo. A row whose key has collapsed to 0 probably just fails to match there, far from the cell that caused it. The enums already carry readable names, so the reader can accept them without any new lookup table to maintain.

I want one small private method that turns a cell into an int, used for both columns. It asks System.Enum.IsDefined whether the trimmed cell is a member name of the given enum. If so, it parses the name and converts it to its number. Otherwise it hands the untouched cell to TrySetValue, exactly as the present lines do. Returning an int keeps the existing cast at each call, so a number with no matching member still gets through as it does now.

The tempting shortcut is to call Enum.Parse on every cell and drop the int overload. I don't want that. Parse throws on text it does not know, where today's reader carries on with 0, and it also accepts comma-separated lists of names, which make no sense for a single key. Checking IsDefined first avoids both: a list is not a member name, so it falls through to the numeric read. Enum.TryParse would have the same trouble with lists, and it may be missing from the older runtime profile a Unity project can be tied to.

Take an eStuffKey member whose value is 5. Under the present lines the cell "5" gives key 5, while a cell holding the member's name gives 0. Under the new lines "5" is not a member name, so it goes to TrySetValue and gives 5 as before, and the name gives 5 as well. For movement, suppose 99 matches no eStuffCategory member: the cell "99" still becomes 99 after the cast, since IsDefined is only ever asked about the text as a name.

The edges are mostly about what is not a name. An empty cell is not a defined name and takes the old route. A null cell would make IsDefined throw, so it skips the name check and reaches TrySetValue as it does today. Matching is case-sensitive, so a name in the wrong case still reads as 0, and so does a name that belongs to the other enum. I prefer that to guessing, since members that differ only in case would become ambiguous. One visible consequence is that any sheet which already contains names will start producing real values instead of 0, which is the aim.

With both enum cells going through the method, temp is left serving only the active flag. I give that cell its own variable, activeFlag, and keep the rule that only 1 means true. Text such as "true" still gives false there, because this change concerns the enum columns only. Neither the number of cells nor their order moves. Binary records keep the number, so I leave that side alone, but the comments claiming plain ints in both formats have to be corrected.

A test should read the same row twice, once with numbers and once with names in the key and movement cells, and expect equal fields. It should also pin down a name with blanks around it, a number outside the enum, an unknown word giving 0, and an active flag that still follows the 1 rule. Since each cell still advances argIndex once, checking funcType and playerName after a named cell would catch any slip in the columns.

@@ -5,7 +5,8 @@
  * column order. ShopListInfo fills its prices from other tables held by TableManager after a
  * binary read. The special form rows choose between a batter layout and a pitcher layout, either
  * by asking TableManager or through the fixed-layout subclasses. StuffInfo stores its two enum
- * fields as plain ints. Runtime flags such as switching and isPitcher are derived only on the
+ * fields as plain ints in binary, while its text reader takes either the number or the member
+ * name. Runtime flags such as switching and isPitcher are derived only on the
  * binary read path.
  */
 using System;
@@ -597,8 +598,9 @@
 }
 
 /// <summary>
-/// A row whose enum fields key and movement are kept as plain ints in both formats. The casts
-/// accept any int, even one with no matching enum member.
+/// A row whose enum fields key and movement are kept as plain ints in the binary format. A text
+/// row may give them as a number or as the member name. The casts accept any int, even one with
+/// no matching enum member.
 /// </summary>
 public class StuffInfo : TableElement
 {
@@ -772,7 +774,25 @@
 	}
 
 	/// <summary>
+	/// Reads an enum cell that holds either a member name or a number, and returns the numeric
+	/// value. Names are case-sensitive and may have blanks around them. Any other text is read as
+	/// an int, so an unknown name gives 0.
+	/// </summary>
+	private int ReadEnumCell(string cell, System.Type enumType)
+	{
+		// IsDefined only matches a single member name here, so numbers and comma-separated lists
+		// never reach Parse.
+		if (cell != null && System.Enum.IsDefined(enumType, cell.Trim()))
+			return Convert.ToInt32(System.Enum.Parse(enumType, cell.Trim()));
+
+		int number = 0;
+		TrySetValue(cell, out number);
+		return number;
+	}
+
+	/// <summary>
 	/// Reads 29 cells: 4 leading values, the 22 floats, movement, playerName and the active flag.
+	/// The key and movement cells may each hold a number or a member name.
 	/// ignoreSwingDegree has no column here and keeps its current value, which is 0 for a new row.
 	/// </summary>
 	public override void Deserialize(params string[] args)
@@ -780,10 +800,8 @@
 		int argIndex = 0;
 		TrySetValue(args[argIndex++], out index);
 		TrySetValue(args[argIndex++], out stuffName);
-		int temp = 0;
-		// A non-numeric key cell becomes 0, because the int overload's failure result is ignored.
-		TrySetValue(args[argIndex++], out temp);
-		key = (MaGuPacketLib.Enum.eStuffKey)temp;
+		// A key cell that is neither a number nor a member name becomes 0.
+		key = (MaGuPacketLib.Enum.eStuffKey)ReadEnumCell(args[argIndex++], typeof(MaGuPacketLib.Enum.eStuffKey));
 		TrySetValue(args[argIndex++], out funcType);
 		TrySetValue(args[argIndex++], out S_MAX_Allstar);
 		TrySetValue(args[argIndex++], out S_MAX_Pro);
@@ -807,13 +825,13 @@
 		TrySetValue(args[argIndex++], out startRotY);
 		TrySetValue(args[argIndex++], out startRotZ);
 		TrySetValue(args[argIndex++], out startRotAngle);
-		TrySetValue(args[argIndex++], out temp);
-		movement = (MaGuPacketLib.Enum.eStuffCategory)temp;
+		movement = (MaGuPacketLib.Enum.eStuffCategory)ReadEnumCell(args[argIndex++], typeof(MaGuPacketLib.Enum.eStuffCategory));
 		TrySetValue(args[argIndex++], out playerName);
 		// The active flag is read as an int, so only 1 gives true. "0", an empty cell or text such
 		// as "true" all give false.
-		TrySetValue(args[argIndex++], out temp);
-		if (temp == 1)
+		int activeFlag = 0;
+		TrySetValue(args[argIndex++], out activeFlag);
+		if (activeFlag == 1)
 			isActive = true;
 		else
 			isActive = false;
